The import dialog reads only the first sheet of a workbook. Many exported workbooks put a cover or notes sheet first and the data on a later sheet. When that happens, the import reports that no row holds the key titles and [확인] stays disabled, even though the data is in the file. The user then has to reorder sheets by hand before every import.

The dialog should look through the workbook's sheets in order and take the first one that has the title row. When the rows come from a sheet other than the first, the status line should name that sheet. Single-sheet workbooks and text files should behave exactly as they do now.

Today `Read` opens a spreadsheet with `ExcelReaderFactory.CreateReader` and calls `reader.Read()` until it returns false. That loop only walks the reader's current result, which is the first worksheet. Its summary says so: "The first sheet of a spreadsheet". `initData` then looks for the title row in that list with `rows.FindIndex`, requiring every key caption to appear in one row. If no such row exists, `btnOk.Enabled` becomes false and the status reads "[keys] 항목의 제목이 있는 행이 없습니다." So a workbook whose first sheet is a heading or instruction page fails outright, even when the second sheet is a perfectly good table.

The library already models a workbook as a sequence of results. `NextResult()` moves the reader to the next sheet and `Name` gives that sheet's name. So `Read` can stay a single pass over the stream. It wraps the existing row loop in a do/while on `NextResult()` and collects one row list per sheet, paired with its name. A `KeyValuePair<string, List<string[]>>` is enough for the pairing. `System.Collections.Generic` is already imported, so no new type or import is needed. A text file becomes a single unnamed sheet with exactly the rows it gives today.

In `initData` the title search becomes a loop over the sheets that stops at the first sheet where the same `FindIndex` predicate finds a row. I hoist the split keys into `keyList`, so the keys are split once rather than once per row as now. The loop keeps `sheet` as the index it last tried. When it stops with `title >= 0`, that index is the sheet that matched. When nothing matches, `title` stays -1 and the existing early return runs before `sheet` is used. After that return, `rows` is bound to `sheets[sheet].Value`. The column selection, row filtering and filling of `lvRows` then read the same variable they read now, so they need no change.

I considered showing a sheet picker in the dialog instead. That would mean a new control and a second pass whenever the user changes the choice. Callers also build the dialog, call `initData` and then read `ResultArray` or click [확인]. They expect the choice to be settled inside `initData`. Picking the first sheet that qualifies matches how the title row itself is already chosen: the first row that holds every key. It keeps that rule consistent one level up.

Order matters. If the first sheet already has the title row, the loop stops there and nothing changes for any workbook that imports today. Only workbooks that currently fail gain a result. The same holds for text files, which have a single sheet.

Here is an example. Take a workbook whose sheet "안내" holds two lines of instructions and whose sheet "자료" holds a heading line, then the title row with every key, then three data rows. Under the present lines, `Read` returns just the two instruction rows and `title` is -1. The button is disabled and the status is the "제목이 있는 행이 없습니다" message. Under the new lines, sheet 0 yields -1 and sheet 1 yields title 1. `ResultArray` holds the title row and three rows, and the status reads "book.xlsx [자료]: 3건". A single-sheet workbook with the same table still gives "book.xlsx: 3건", because the sheet name is added only when `sheet > 0`.

I add the name only for later sheets. The status for files that already work stays character for character the same, which any existing check of `lblStatus` probably relies on. In the case the name is added, it tells the user that the rows came from somewhere other than the sheet they might assume.

There are some edge cases. A workbook where no sheet qualifies still gets the same message and a disabled button. The message stays accurate, since no row in the file holds the titles. Sheets have different widths, and `reader.FieldCount` is read inside the row loop, so each sheet's rows keep their own width as they do now. An empty sheet adds an empty list, and `FindIndex` on it returns -1, so it is skipped. For a text file the name stored with the single sheet is never shown, because its index is 0. An empty string is enough there.

The text branch needs braces around its new `rows` declaration. The `if`/`else` in `Read` has so far relied on single embedded statements. With a second `rows` declared in the text branch, braces on both branches keep the scopes clear and the code easy to read. The comments on the class and on `Read` describe the first-sheet behaviour, so both need to be brought in line.

A test should pin down four things. A two-sheet workbook whose data sits on the second sheet should import its rows and show the sheet name. A workbook where both sheets have the title row should take the first. A single-sheet workbook and a tab-separated text file should produce the same `ResultArray` and status as before.

@@ -11,7 +11,8 @@
 	/// The import of a unit's rows from a file: a spreadsheet (.xls, .xlsx) or tab-separated text. It shows
 	/// what it read, and on [확인] its ResultArray holds the title row and the rows below it, each with the
 	/// columns whose title is one of the unit's captions. The title row is the first row that holds every key
-	/// caption; the rows above it (a sheet's heading) and rows with nothing in those columns are left out.
+	/// caption, on the first sheet of a workbook that has such a row (the status names the sheet when it is
+	/// not the first); the rows above it (a sheet's heading) and rows with nothing in those columns are left out.
 	/// </summary>
 	public class BzPlusExcelTextDialog : Form
 	{
@@ -52,15 +53,22 @@
 		/// <summary>Reads the file; captions are the titles the unit takes, keys those that must be there ('|' between).</summary>
 		public void initData(string path, string captions, string keys)
 		{
-			List<string[]> rows = Read(path);
+			List<KeyValuePair<string, List<string[]>>> sheets = Read(path);
 			List<string> wanted = new List<string>(captions.Split('|'));
-			int title = rows.FindIndex(row => Array.TrueForAll(keys.Split('|'), key => Array.IndexOf(row, key) >= 0));
+			string[] keyList = keys.Split('|');
+			int sheet = 0, title = -1;
+			for (int s = 0; s < sheets.Count && title < 0; s++)
+			{
+				title = sheets[s].Value.FindIndex(row => Array.TrueForAll(keyList, key => Array.IndexOf(row, key) >= 0));
+				sheet = s;
+			}
 			btnOk.Enabled = title >= 0;
 			if (title < 0)
 			{
 				lblStatus.Text = Path.GetFileName(path) + ": [" + keys.Replace("|", ", ") + "] 항목의 제목이 있는 행이 없습니다.";
 				return;
 			}
+			List<string[]> rows = sheets[sheet].Value;
 			List<int> columns = new List<int>();
 			for (int c = 0; c < rows[title].Length; c++)
 				if (wanted.Contains(rows[title][c]))
@@ -77,28 +85,43 @@
 				lvRows.Columns.Add((string)caption, 130);
 			for (int r = 1; r < ResultArray.Length; r++)
 				lvRows.Items.Add(new ListViewItem(Array.ConvertAll(ResultArray[r], cell => (string)cell)));
-			lblStatus.Text = Path.GetFileName(path) + ": " + (ResultArray.Length - 1) + "건";
+			lblStatus.Text = Path.GetFileName(path) + (sheet > 0 ? " [" + sheets[sheet].Key + "]" : "") + ": " + (ResultArray.Length - 1) + "건";
 		}
 
-		/// <summary>The first sheet of a spreadsheet, or the lines of a text file split at tabs; cells trimmed.</summary>
-		static List<string[]> Read(string path)
+		/// <summary>
+		/// Every sheet of a spreadsheet in order, each with its name, or the lines of a text file split at tabs
+		/// as one unnamed sheet; cells trimmed.
+		/// </summary>
+		static List<KeyValuePair<string, List<string[]>>> Read(string path)
 		{
-			List<string[]> rows = new List<string[]>();
+			List<KeyValuePair<string, List<string[]>>> sheets = new List<KeyValuePair<string, List<string[]>>>();
 			string extension = Path.GetExtension(path).ToLowerInvariant();
 			if (extension == ".xls" || extension == ".xlsx")
+			{
 				using (FileStream stream = File.OpenRead(path))
 				using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
-					while (reader.Read())
+					do
 					{
-						string[] cells = new string[reader.FieldCount];
-						for (int c = 0; c < cells.Length; c++)
-							cells[c] = Convert.ToString(reader.GetValue(c), CultureInfo.InvariantCulture).Trim();
-						rows.Add(cells);
+						List<string[]> rows = new List<string[]>();
+						while (reader.Read())
+						{
+							string[] cells = new string[reader.FieldCount];
+							for (int c = 0; c < cells.Length; c++)
+								cells[c] = Convert.ToString(reader.GetValue(c), CultureInfo.InvariantCulture).Trim();
+							rows.Add(cells);
+						}
+						sheets.Add(new KeyValuePair<string, List<string[]>>(reader.Name, rows));
 					}
+					while (reader.NextResult());
+			}
 			else
+			{
+				List<string[]> rows = new List<string[]>();
 				foreach (string line in File.ReadAllLines(path))
 					rows.Add(Array.ConvertAll(line.Split('\t'), cell => cell.Trim()));
-			return rows;
+				sheets.Add(new KeyValuePair<string, List<string[]>>("", rows));
+			}
+			return sheets;
 		}
 	}
 }
